When a second tip arrives while the tips popup is open, its text overwrites the one being shown, so the first message may never be read, and both callbacks fire together only when the popup finally closes. Tips should instead be shown one after another: Confirm moves on to the next waiting tip and runs the callback of the tip just acknowledged, and the last Confirm closes the popup. Close, the shadow and the pause key still dismiss everything at once. Every callback must still run exactly once, in the order the tips were asked for.

Today `SetDataAndShow` stores the new text in `txt` and adds the callback to the multicast `callBack`. If the page is already showing and not closing, it only calls `SetText` on `Content` with the translated new text. The earlier text is gone. Nothing remembers it, so a player who gets two messages in a row sees only the second one, and it can appear under their finger just before they press Confirm.

The callbacks behave oddly for the same reason. `DoHide` runs the combined `callBack` once the page hides. A caller that chains work after its tip (the message manager passes its own `callBack` through) gets that work run at the same moment as the work for a tip the player never saw. The comment on `SetDataAndShow` describes this as intended, but it is the weak spot of the page: it treats a second tip as a correction of the first, when it is really a separate message.

Take an example. The page is closed and the queue is empty, and `SetDataAndShow("A", cbA)` is followed by `SetDataAndShow("B", cbB)`. Under the present lines `Content` shows B, one Confirm press closes the window, and `DoHide` runs cbA then cbB. Under the new lines `Content` shows A. The first Confirm replaces the text with B and runs cbA. The second Confirm closes the window, and `DoHide` runs cbB.

My plan is a queue of waiting tips, a `Queue<PendingTip>` with a small private struct holding a text and a callback. That needs `System.Collections.Generic`, so the import is part of the change. `txt` and `callBack` keep their meaning as the current tip. While the page is showing and `isClose` is false, `SetDataAndShow` only enqueues and returns. Otherwise it keeps exactly today's path: set `txt`, add to `callBack`, call `Show()`. That preserves the case where a tip arrives while the close animation is running.

Confirm gets a new step, `ShowNextOrClose`. If tips are waiting, it takes the current callback aside, dequeues the next tip into `txt` and `callBack`, sets `Content`, and only then runs the old callback through `UtilsEvent.Excute`. The order is deliberate. A callback that itself calls `SetDataAndShow` finds the page open and not closing, so its tip joins the end of the queue. Had the callback run first, the queued tip would have overwritten the one just asked for. If nothing is waiting, Confirm does what it does now: it sets `isClose` and calls `UIUtils.CloseWindows(Ts, this, Shadow2)`.

I considered making every button step through the queue. But Close, the shadow tap (still guarded by `UIUtils.CanClose`) and the pause key read as "get this out of my way". Forcing a player to press Close five times for five tips would be worse than today. So those three share a `CloseAll` step. It returns early when `isClose` is already set, which matches the guard `DoPauseKey` already has. It moves every waiting callback into `callBack`, clears the queue, and closes the window. The dropped texts are simply not shown, but their callbacks still run once, in order, when `DoHide` fires. Callers can therefore keep relying on their callback running after the tip goes away.

Moving the callbacks into `callBack` at close time also matters for a corner case. If a tip arrives during the close animation, the else branch shows the page again with that tip. Old queued texts must not reappear after that, and clearing the queue in `CloseAll` guarantees they do not.

`DoHide` also drains anything still in the queue into the callback it runs. Probably the page can be hidden from outside these buttons, for example by a scene change. In that case the queue could still hold entries, and without the drain those callbacks would either be lost or run on a later, unrelated showing. The drain runs the current callback first and then the waiting ones in arrival order, the same order `+=` gave before.

`DoShow` stays as it is. It resets `isClose`, opens the window and sets Title, OK and Content from `txt`. Because the else branch of `SetDataAndShow` still assigns `txt` before `Show()`, the first tip of a run is displayed by the same line as today. The instance getter, `ReLoad` and the asset path are untouched. The `Content` text still goes through `LanguageManager.GetTxt`, so keys and already translated strings behave exactly as before, both for the first tip and for each one brought up by Confirm.

Callers notice two differences. A tip asked for while another is on screen now waits its turn instead of replacing the current one. And with Confirm, each callback now runs when its own tip is acknowledged rather than all at the end. The single-tip flow is unchanged: one `SetDataAndShow`, one Confirm press, window closes, callback runs on hide. So the existing UI test that opens the skill tips and clicks Confirm should behave as before. Both comment blocks, the class summary and the one on `SetDataAndShow`, need rewriting because the second one would otherwise state the old replace-and-batch behaviour.

A test should pin down three cases. First, two tips queued while open: the first text shows, and a Confirm shows the second and runs only the first callback. Second, the final Confirm closes and runs the last callback once. Third, Close or the pause key pressed with tips waiting runs all remaining callbacks in order and leaves an empty queue, so the next `SetDataAndShow` after the page has hidden shows only its own text.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tips popup: one text with a confirm button. The text goes through the Language table, so a key
 /// shows its text and an already translated text (no row) shows as itself.
+/// Tips asked for while the page is open wait in line; Confirm steps to the next one, while Close,
+/// the shadow and the pause key dismiss the page together with every waiting tip.
 /// </summary>
 public class Page_Tips : Page_TipsAutoProduce
 {
@@ -11,6 +14,19 @@
     private bool isClose;
     private string txt;
     private Action callBack;
+    private readonly Queue<PendingTip> pending = new Queue<PendingTip>();
+
+    private struct PendingTip
+    {
+        public string txt;
+        public Action callBack;
+
+        public PendingTip(string _txt, Action _callBack)
+        {
+            txt = _txt;
+            callBack = _callBack;
+        }
+    }
 
     private static string UIPath
     {
@@ -40,38 +56,67 @@
         {
             Shadow.OnClick = (GameObject _) =>
             {
-                isClose = true;
-                UIUtils.CloseWindows(Ts, this, Shadow2);
+                CloseAll();
             };
         }
         Close.OnClick = (GameObject _) =>
         {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
+            CloseAll();
         };
         Confirm.OnClick = (GameObject _) =>
         {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
+            ShowNextOrClose();
         };
     }
 
     /// <summary>
-    /// A tip asked for while the page is open replaces the shown text; the callbacks of all tips
-    /// shown run when the page hides.
+    /// A tip asked for while the page is open waits until the shown tips are confirmed. Each
+    /// callback runs once its tip is confirmed, or when the page hides if it is dismissed.
     /// </summary>
     public void SetDataAndShow(string _txt, Action _callBack = null)
     {
+        if (isShowing && !isClose)
+        {
+            pending.Enqueue(new PendingTip(_txt, _callBack));
+            return;
+        }
         txt = _txt;
         callBack += _callBack;
-        if (isShowing && !isClose)
+        Show();
+    }
+
+    private void ShowNextOrClose()
+    {
+        if (isClose)
         {
+            return;
+        }
+        if (pending.Count > 0)
+        {
+            Action cb = callBack;
+            PendingTip next = pending.Dequeue();
+            txt = next.txt;
+            callBack = next.callBack;
             SetText(Content, SingerObject<LanguageManager>.inst.GetTxt(txt));
+            UtilsEvent.Excute(cb);
+            return;
         }
-        else
+        isClose = true;
+        UIUtils.CloseWindows(Ts, this, Shadow2);
+    }
+
+    private void CloseAll()
+    {
+        if (isClose)
         {
-            Show();
+            return;
         }
+        while (pending.Count > 0)
+        {
+            callBack += pending.Dequeue().callBack;
+        }
+        isClose = true;
+        UIUtils.CloseWindows(Ts, this, Shadow2);
     }
 
     protected override void DoShow()
@@ -87,6 +132,10 @@
     {
         Action cb = callBack;
         callBack = null;
+        while (pending.Count > 0)
+        {
+            cb += pending.Dequeue().callBack;
+        }
         UtilsEvent.Excute(cb);
     }
 
@@ -97,10 +146,6 @@
 
     public override void DoPauseKey()
     {
-        if (!isClose)
-        {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
-        }
+        CloseAll();
     }
 }
